The hotbar can only be changed with the scroll wheel. To go from the first slot to the fifth, the player has to scroll through every slot in between. Each of those steps swaps the handlers and spawns a held item that is thrown away at once. Players expect the number keys to jump straight to a slot: 1 for the first slot, up to 9, and 0 for the tenth. Keys for slots the hotbar does not have should do nothing. Other scripts also need a single, safe way to change the selection.

Today the only way to change the hotbar selection is the scroll wheel in Update. Each direction has its own copy of the same sequence. It changes currentSelected by one and clamps it with FixSelected. If the new slot is not empty, it copies that item's itemType into lastHandItemType, then calls SelectionChanged. The needUpdate branch repeats the lastHandItemType lookup a third time. So the selection logic lives in three nearly identical places, and only the wheel can reach it.

For the player this means a long walk across the hotbar. Every step along the way is a full SelectionChanged. It flips the building, ranged, melee and consumable handlers, calls WeaponChanged when it passes a ranged item, and PlaceInHand destroys and re-instantiates the held prefab. Going from slot 0 to slot 4 therefore builds and discards three hold prefabs the player never meant to pick. Direct slot selection by number key removes that and matches what a hotbar normally offers.

Before adding a second input path I want one place that performs a selection. Otherwise I would be writing a fourth copy of the same sequence. I will pull the sequence out into a public SelectSlot(int index). It sets currentSelected to the index, runs FixSelected, records the item type, and calls SelectionChanged, in exactly the order the scroll branches use now. That order matters. PlaceInHand checks lastHandItemType == 3 together with justConsumed, so the type has to be recorded before SelectionChanged runs, as it is today.

The type lookup also becomes its own small method, RememberHandItemType, so the needUpdate branch can share it. It keeps the exact test the current code uses, itemID != -1. An empty slot therefore leaves lastHandItemType as it was, just as now. The needUpdate branch keeps its order: record the type, call SelectionChanged, clear needUpdate. The two scroll branches shrink to SelectSlot(currentSelected + 1) and SelectSlot(currentSelected - 1).

Clamping still comes from FixSelected, called inside SelectSlot, so the wheel behaves exactly as before. With 5 highlights and currentSelected at 4, scrolling down calls SelectSlot(5). FixSelected clamps that back to 4, the item type is recorded, and SelectionChanged still runs, as it does now. I leave that refresh in place even though the slot did not move. It is existing behaviour, and changing it is not part of this work.

For reading the keys I considered adding named buttons and reading them through CFInput.GetButton, like EditBuildableRotation. That would need new entries in the project's input settings for ten buttons, and those settings are stored outside this class. The number keys are plain keyboard keys, so I will read them with UnityEngine's Input.GetKeyDown, which the file can use without a new import. The keys live in a static readonly KeyCode array in slot order: Alpha1 through Alpha9, then Alpha0. Index i in that array is the key for slot i, so there is no arithmetic on enum values.

PressedSlotKey walks that array up to Mathf.Min(highlights.Count, slotKeys.Length). It returns the first slot whose key went down this frame, or -1 if none did. Limiting the loop by highlights.Count is deliberate. The hotbar size comes from the number of highlights, and a key for a slot that does not exist should be ignored, not clamped. If I passed such a key through SelectSlot, FixSelected would quietly turn 7 into the last slot. That would surprise the player and waste a SelectionChanged. A hotbar with more than ten slots simply has no key for the slots past the tenth.

In Update the key check goes in a third branch after the two scroll branches, as else if (numberKeysSelect). Number keys are only read in frames with no scroll input, so a frame never makes two selection changes in a row. If both happen in the same frame the wheel wins, which is rare and harmless. The key branch also skips the call when the pressed slot equals currentSelected. Pressing 1 repeatedly while already on the first slot should not rebuild the hand item or re-run WeaponChanged each time.

The wheel is ignored while building with EditBuildableRotation held, because the wheel is then used for rotation. The number keys have no such conflict, so I do not put that guard on them. A player holding rotation can still jump to another slot with a key. SelectionChanged then clears isBuilding as usual if the new item is not a buildable.

The new public bool numberKeysSelect defaults to true, so the feature is on for every existing inventory without scene changes. The example scene setup assigns storage, highlights and the handlers, but never this field, so it gets the default. A project that uses the number keys for something else can turn it off in the inspector. SelectSlot is public so that other scripts, such as the full inventory screen, can move the selection without repeating the FixSelected, record type, SelectionChanged sequence themselves.

Some examples. With 5 highlights, currentSelected at 1 and the 4 key pressed, the present code does nothing. With the new code PressedSlotKey returns 3, which differs from 1, so SelectSlot(3) runs: currentSelected becomes 3, lastHandItemType takes the item's type if the slot is not empty, and the handlers, highlight and held item update once. Pressing 7 in the same setup loops over indices 0 to 4 only, finds no match, returns -1, and the selection stays at 1.

The consumable path is worth checking. The consumables handler takes one item from the selected slot and sets justConsumed. The storage then probably raises needUpdate. If the slot is now empty, RememberHandItemType leaves lastHandItemType at 3, exactly as the inline code did. PlaceInHand then still sees a consumable type, and the delayed Destroy path stays reachable under the same conditions as today.

Edge cases that stay unchanged: an itemID below -1 in the selected slot still passes the != -1 test in RememberHandItemType. It indexes the database exactly as the inline code did. I keep that test as it is rather than quietly changing it. The header comment gets a sentence on the number keys and SelectSlot, so it no longer describes the wheel as the only way to change the slot. The FixSelected comment stays accurate, since scrolling still clamps the same way.

A test should pin down several things. Calling SelectSlot directly with an index in range sets currentSelected and activates the matching handler and hold prefab, as the scroll path does now. An index past the end clamps to highlights.Count - 1. An empty slot leaves lastHandItemType untouched. The existing scroll assertions, selection moving to 1 with the rifle held under HandItemPlace and back to 0, should pass unchanged because the wheel now goes through the same method. Key presses themselves are hard to simulate, so I will keep PressedSlotKey small enough that reading it is enough.

@@ -1,6 +1,7 @@
 /*
  * Manages the hotbar selection. The scroll wheel moves currentSelected across the highlight slots,
- * clamped rather than wrapping, and each move or storage needUpdate flag calls SelectionChanged.
+ * clamped rather than wrapping, and the number keys 1 to 9 and 0 jump straight to the first ten
+ * slots. Every move goes through SelectSlot, and it or a storage needUpdate flag calls SelectionChanged.
  * That method looks up the selected slot's item and, by its item type, gives one of the building,
  * ranged, melee or consumable handlers the item's whichUnique as its ID and turns that handler on.
  * It then moves the highlight and swaps the held prefab through PlaceInHand.
@@ -27,6 +28,16 @@
 
 	public bool justConsumed = false;
 
+	// When true, the number keys select hotbar slots directly: 1 selects the first slot, 9 the
+	// ninth and 0 the tenth. Keys for slots beyond highlights.Count do nothing.
+	public bool numberKeysSelect = true;
+
+	// The number keys in slot order, so slotKeys[i] selects slot i.
+	private static readonly KeyCode[] slotKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+	};
+
 	// Use this for initialization
 	void Start () {
 		FixSelected();
@@ -41,36 +52,31 @@
 			// wheel can be used for that instead.
 			if (!buildingController.isBuilding || !CFInput.GetButton("EditBuildableRotation"))
 			{
-				currentSelected++;
-				FixSelected();
-				if (storage.itemPlaces[currentSelected].itemID != -1)
-				{
-					lastHandItemType = storage.database.items[storage.itemPlaces[currentSelected].itemID].itemType;
-				}
-				SelectionChanged();
+				SelectSlot(currentSelected + 1);
 			}
 		}
 		else if (CFInput.GetAxis("Mouse ScrollWheel") > 0)
 		{
 			if (!buildingController.isBuilding || !CFInput.GetButton("EditBuildableRotation"))
 			{
-				currentSelected--;
-				FixSelected();
-				if (storage.itemPlaces[currentSelected].itemID != -1)
-				{
-					lastHandItemType = storage.database.items[storage.itemPlaces[currentSelected].itemID].itemType;
-				}
-				SelectionChanged();
+				SelectSlot(currentSelected - 1);
+			}
+		}
+		// Number keys are only read in frames without scrolling, so at most one selection change
+		// happens per frame. A key for the slot already selected changes nothing.
+		else if (numberKeysSelect)
+		{
+			int pressedSlot = PressedSlotKey();
+			if (pressedSlot != -1 && pressedSlot != currentSelected)
+			{
+				SelectSlot(pressedSlot);
 			}
 		}
 		// The storage raises needUpdate when its slots change, and the flag is cleared here after
 		// one refresh.
 		if (storage.needUpdate)
 		{
-			if (storage.itemPlaces[currentSelected].itemID != -1)
-			{
-				lastHandItemType = storage.database.items[storage.itemPlaces[currentSelected].itemID].itemType;
-			}
+			RememberHandItemType();
 			SelectionChanged();
 			storage.needUpdate = false;
 		}
@@ -95,6 +101,42 @@
 		{
 			currentSelected = 0;
 		}
+	}
+
+	// Moves the selection to index, clamped like the scroll wheel, remembers the type of the item
+	// now in that slot and refreshes the handlers, highlight and held item. Other scripts can call
+	// this to change the selected slot.
+	public void SelectSlot(int index)
+	{
+		currentSelected = index;
+		FixSelected();
+		RememberHandItemType();
+		SelectionChanged();
+	}
+
+	// Records the item type of the selected slot in lastHandItemType. An empty slot keeps the
+	// previous type, so PlaceInHand still knows what was held before it was emptied.
+	void RememberHandItemType()
+	{
+		if (storage.itemPlaces[currentSelected].itemID != -1)
+		{
+			lastHandItemType = storage.database.items[storage.itemPlaces[currentSelected].itemID].itemType;
+		}
+	}
+
+	// Returns the slot whose number key went down this frame, or -1 if none did. Only keys for
+	// existing highlight slots count; with 5 highlights, 6 to 9 and 0 are ignored.
+	int PressedSlotKey()
+	{
+		int count = Mathf.Min(highlights.Count, slotKeys.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(slotKeys[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void SelectionChanged()
